When collecting results along a tendon, some of its 1D elements may have no linked bond or 2D element. They are dropped silently, so a gap in the tendon's results looks the same as a tendon that simply has none there. Please leave a diagnostic warning that names the tendon, the affected elements and why each was left out. The returned results must not change.

The mapping loop in CollectResults looks up each 1D element of the tendon in analysisModel.IdentificationMap and, when it finds a linked 2D element, adds it to list4 and records the reverse link in dictionary. There are two silent exits. If TryGetValue fails, the element is skipped, as the comment above it says. If the map does give an id but the 2D lookup comes back empty, the branch that fills list4 is not entered and nothing else happens. In both cases the element contributes no result and no trace is left of it. Whoever looks at a curve with a hole in it cannot tell whether the map is incomplete or points at an id the model does not hold.

Those two causes call for different repairs, so I want the message to keep them apart. I collect a short text per dropped element in a list called unlinked while the loop runs, and write one Trace.TraceWarning after the loop. Warning inside the loop would be simpler, but a tendon with many unmapped elements would then flood the output, and the method probably runs again for other result types and stages. Throwing is not an option, because skipping is documented behaviour and callers may well rely on partial results. Trace comes from the standard library and needs only the System.Diagnostics import. I prefer it to Debug because Debug calls vanish from ordinary release builds, where an incomplete model is most likely to turn up.

Take a tendon with id 7 and 1D elements 101, 102 and 103. Element 101 maps to an existing 2D element, 102 has no map entry, and 103 maps to 900, which matches nothing. Today only 101 is linked and nothing is said about the others. With the change 101 is still the only one linked, and the warning reads "Tendon 7: 2 of 3 1D elements have no linked bond or 2D element and get no result: 102 (no identification map entry), 103 (mapped to 900, which is not in the model)". If all three are linked, unlinked stays empty and no warning is written.

The new branches only add to unlinked, so list4 and dictionary are filled exactly as before and the loop over list3 starts from the same state. The element texts go in as a format argument, not as part of the format string, so their content cannot upset the formatting. One neighbouring case I leave alone: two 1D elements that map to the same id, where the later overwrites the earlier in dictionary. Both are linked there, so it is a different question from the one asked.

A test should attach a trace listener and check three things: one warning with both reasons for the mixed tendon above, no warning for a fully linked tendon, and one warning naming every element when none is linked. It should also compare the returned results with and without a listener attached, since the diagnostics must not influence them.

@@ -12,6 +12,7 @@
 using SyneLin.DRDesign;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyneLin.DRDesignCalculator.Result
@@ -47,11 +48,14 @@
             // the 2D side can be tied to its 1D element. If two 1D elements map to the same id,
             // the later one overwrites the earlier.
             IDictionary<int, int> dictionary = new Dictionary<int, int>();
+            // One text per 1D element that could not be linked, with the reason. Reported in a
+            // single warning after the loop.
+            IList<string> unlinked = new List<string>();
             foreach (IFemElement1D femElement1D in list)
             {
                 int itemId;
                 // 1D elements with no IdentificationMap entry are skipped and contribute no
-                // result.
+                // result. They are only noted in the warning.
                 if (analysisModel.IdentificationMap.TryGetValue(femElement1D.Id, out itemId))
                 {
                     var item = new
@@ -75,8 +79,28 @@
                             list4.Add(femElement2D);
                             dictionary[item.itemId] = femElement1D.Id;
                         }
-                    }
-                }
+                        else
+                        {
+                            // The map points to an id that neither search could find.
+                            unlinked.Add(string.Format("{0} (mapped to {1}, which is not in the model)", femElement1D.Id, item.itemId));
+                        }
+                    }
+                }
+                else
+                {
+                    unlinked.Add(string.Format("{0} (no identification map entry)", femElement1D.Id));
+                }
+            }
+            // Unlinked elements leave gaps in the results along the tendon, so they are reported
+            // here. The collected results are not affected.
+            if (unlinked.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Tendon {0}: {1} of {2} 1D elements have no linked bond or 2D element and get no result: {3}",
+                    tendon.Id,
+                    unlinked.Count,
+                    list.Count,
+                    string.Join(", ", unlinked));
             }
             foreach (IConcreteReinforcementBondElement concreteReinforcementBondElement2 in list3)
             {
